A section knows its direct parent and its children, but it cannot say where it sits in the tree. Anything that shows a section has only its bare title, so two sections with the same title under different parents look alike. Anyone who needs the chain of parents has to walk the links by hand and watch for loops. We want a section to give the sections above it from the top down, a readable path of titles with a separator the caller can choose, and an answer to whether it lies below a given section number. Stored data and existing members must stay as they are.

The section entity carries both directions of the tree: ChildSections downward and ParentSection upward, with TFather as a nullable number next to them. The opening comment says outright that only the constructor has logic, so nothing here turns those links into an answer. Every question about position in the tree is left to the caller, although the data needed for it is already on the object.

The gap matters most for display. Callers in the web layer put a section's Title on its own into rows and JSON replies. With a section 30 titled "Payroll", whose parent is 20 "Finance", whose parent in turn is 10 "Head Office", the only text the entity offers today is "Payroll". A second "Payroll" under another parent gives exactly the same text, and the reader of a report cannot tell the two apart.

I want one upward walk and to build the rest on it. GetAncestors starts at ParentSection, collects each section it meets, and reverses the list at the end so that it runs from the top of the tree to the direct parent. For section 30 above it returns 10 and then 20. GetTitlePath puts the section's own title after those and joins them, giving "Head Office / Finance / Payroll". IsUnder asks whether a number occurs among the ancestors, so for section 30 it is true for 10 and 20 and false for 30 itself.

The other route the code suggests is to follow TFather, since it is a plain number and needs no loaded object. But a number alone leads nowhere from inside an entity: resolving it takes a query or a lookup, and that work belongs to the business layer. ParentSection already hands me the next object. The price is that a parent that has a number but whose link is not loaded ends the walk early. The link is virtual, so it is probably loaded on demand in normal use, but a detached section could give a shorter path. I would rather state that in the comments on both members than guess at it in code.

Walking up rather than down is also deliberate. Answering "is this below that" through ChildSections means searching a whole subtree and probably loading much of it, while the upward chain touches one section per level. It also keeps the question on the object that is asking, which reads naturally when someone is about to choose a new parent and must not pick a section from beneath the one being moved.

Loops are the case that needs real care. Nothing in the two link properties stops section 30 from pointing to 20 while 20 points back to 30, and a naive while loop would then never end. I keep a set of the section numbers already met and seed it with the section's own. For that pair, asking 30 gives just 20 as its ancestor and the path "Finance / Payroll"; asking 20 gives 30 and "Payroll / Finance". Neither is a sensible tree, but both calls finish, and IsUnder never claims that a section is under itself.

I compare numbers rather than object references because the same section may be represented by two separate instances, and a reference check would miss that. The cost is that two sections that have not been given a number both hold 0, so a new child under a new parent stops before that parent. The usual case, a new section attached to a saved parent, works because the parent's number differs from 0. I accept this, since callers already look sections up by Sec_No and treat it as the identity.

Blank titles need a rule as well. If section 20 had a null title, joining everything would leave "Head Office /  / Payroll" with a hole in the middle. I skip titles that are null or white space, so that case reads "Head Office / Payroll". A section with no parent gives only its own title, and one with neither a parent nor a title gives an empty string rather than null, so the result can go straight into a cell.

These should be methods and not get-only properties. The class is a table record, and I assume that mapping and serialising code somewhere inspects its properties; a new property could appear in a JSON reply or be mistaken for a column. Methods avoid that question. The default separator goes beside TableName as a constant, and the parameter is optional, so a report that wants " > " passes it without any further support.

Very little else has to move. Filtering and joining the titles calls for System.Linq. The opening comment becomes false once there is logic outside the constructor, so it has to describe the new methods too. TFather and ParentSection each get a remark on which of them the walk follows, because that is the first thing someone will wonder when a path looks short. Title itself keeps returning the bare title, so present callers see no difference.

Tests should pin down the three-level example with its order and its default path, a custom separator, a root section with an empty ancestor list, and a blank title in the middle. The two-section loop deserves its own test from both ends, with IsUnder checked against the section's own number. I would also cover a section that has TFather set and ParentSection null, expecting no ancestors, so that the choice of link stays a recorded decision and not an accident.

@@ -1,12 +1,13 @@
 /*
  * Describes one record of the "Sections" table: its numbers, title, contact details, branch and
  * workflow settings, plus links to the parent section, child sections, branch, employees and
- * gates. Only the constructor has logic, and it prepares the collection links so they can be
- * filled at once.
+ * gates. The constructor prepares the collection links so they can be filled at once, and the
+ * hierarchy methods tell where the section sits in the tree by following ParentSection upwards.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnoro.Common;
 
 namespace Dalnoro.Data
@@ -17,6 +18,11 @@
     public class Section : EntityBaseType
     {
         public const string TableName = "Sections";
+
+        /// <summary>
+        /// Stands between two titles in GetTitlePath unless the caller passes another separator.
+        /// </summary>
+        public const string TitlePathSeparator = " / ";
 
         #region Constructor Method
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Nullable, so a section may be stored with no parent number.
+        /// The hierarchy methods follow ParentSection and do not look this number up.
         /// </summary>
         public int? TFather { get; set; }
 
@@ -82,6 +89,9 @@
         #region Navigation Properties
 
         public virtual List<Section> ChildSections { get; set; }
+        /// <summary>
+        /// The hierarchy methods climb through this link, so they end where it is null.
+        /// </summary>
         public virtual Section ParentSection { get; set; }
         public virtual Branch Branch { get; set; }
         public virtual List<ViewEmployee> ViewEmployees { get; set; }
@@ -94,5 +104,51 @@
         public virtual List<Gate> Gates { get; set; }
 
         #endregion
+
+        #region Hierarchy Methods
+
+        /// <summary>
+        /// Returns the sections above this one, from the top of the tree down to the direct parent.
+        /// If the links form a loop, the walk stops at the first section number already met.
+        /// </summary>
+        public List<Section> GetAncestors()
+        {
+            var ancestors = new List<Section>();
+            var visitedNumbers = new HashSet<int> { Sec_No };
+
+            var current = ParentSection;
+            while (current != null && visitedNumbers.Add(current.Sec_No))
+            {
+                ancestors.Add(current);
+                current = current.ParentSection;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether the section with the given number is above this one at any level.
+        /// A section is never under itself.
+        /// </summary>
+        public bool IsUnder(int sec_No)
+        {
+            return GetAncestors().Any(section => section.Sec_No == sec_No);
+        }
+
+        /// <summary>
+        /// Joins the titles from the top of the tree down to this section. Blank titles are skipped.
+        /// </summary>
+        public string GetTitlePath(string separator = TitlePathSeparator)
+        {
+            var titles = GetAncestors()
+                .Select(section => section.Title)
+                .Concat(new[] { Title })
+                .Where(title => !string.IsNullOrWhiteSpace(title));
+
+            return string.Join(separator, titles);
+        }
+
+        #endregion
     }
 }
